The animated chip count can leave the wrong number on the label. Counting down to an amount above zero does not stop there but carries on to zero. Starting a count while another is running begins part of the way through. Setting a new amount mid-count shows it for a moment, then the old count overwrites it. Players should always end up seeing the real bet. A count should stop on its target in either direction, every count should start from its beginning, and a newly set amount should win over a running count. A duration of zero or less should land at once.

The count has no notion of being in progress. Update works it out again every frame from the amounts: count-down mode runs while chipsShown is above zero, count-up mode while chipsTargetAmount is above zero. The same fields therefore hold both the numbers to interpolate and the answer to whether anything is running, and those two jobs conflict once a count finishes.

The clearest case is a count-down with a target above zero. When progress reaches 1, CountChips copies the target into chipsShown and sets the target and the timer to zero. In count-up mode that ends things, because the pending target is gone. In count-down mode Update looks at chipsShown instead, and that is now the old target. If it is above zero the condition still holds, and the next frame begins a second count from that amount to zero.

With values: SetAllValues is called with 2000 shown, a target of 500, a duration of 1 second and countUp left at its default of false. Under the present lines the label goes from 2000 to 500 in the first second, then chipsShown is 500, the target is 0, and the label runs from 500 to 0 over the next second. SetAllValues has stored 500 in chipAmount, so a following UpdateAmount with 500 meets the equality check and returns before it touches the text. The label stays at zero for a bet of 500.

The second fault is the timer. Only the finishing branch of CountChips resets chipsTimer; SetAllValues does not. Take a count up from 1000 to 2000 over 2 seconds that has run for 1.5 seconds, and start a new one from 2000 to 3000 over 2 seconds. The timer still holds 1.5, so the new count opens at a progress of about 0.75 and the label jumps to roughly 2750. It should open near 2000 and take its full two seconds.

The third is UpdateAmount. It writes chipAmount, the text and the colour, but nothing there tells the count to stop. If a count up to 2000 is running and UpdateAmount is called with 300, the label reads 300 until the next Update, then shows the interpolated value again and ends on 2000. Calling UpdateAmount with 300 once more does not help, since chipAmount is already 300 and the method returns early.

All three come from the same gap, so I want one explicit flag, isCounting, that is set when a count starts and cleared when it lands or is replaced. Update then only asks that flag. I could patch each symptom alone, for instance by zeroing chipsShown at the end of a count-down and resetting the timer in SetAllValues, but the running state would still be inferred from amounts and the next small change could break it again.

DOTween is imported, so handing the count to a tween is the other obvious route. I prefer to keep the frame-driven form. A tween would need its own handling for being replaced and for the object being destroyed, and its easing would have to be set to linear to keep today's pacing. The existing loop is small and only its bookkeeping is wrong.

The start needs some care, because today not every call to SetAllValues produces a count. A count-down from zero and a count-up to zero never satisfy the conditions in Update, and the label is left alone. I keep exactly that rule but evaluate it once in StartCount: counting up needs a target above zero, counting down needs a start above zero. The countUp argument is then needed only at that moment, so it does not have to be a field. Such a call still ends whatever count was running before, as it does now.

StartCount calls StopCount first, which clears the flag and the timer, so a fresh count can never inherit elapsed time. FinishCount writes the exact target to the label and then stops. With the 2000 to 500 example the label now reaches 500 after one second, isCounting goes false, and nothing moves it afterwards. The stored chipAmount and the label agree, which makes the early return in UpdateAmount harmless there.

In UpdateAmount the stop belongs after the equality check, not before it. SetAllValues records the target as chipAmount, so calling UpdateAmount with that same target during a count is a request for the value the count is already heading to. Returning early and letting the animation finish is today's behaviour and the right one. Only a different amount should cut the count short, and in the 300 example the label then stays at 300 in white. The bet interface calls UpdateAmount on its total stack with the current total; if no count runs there, the extra stop changes nothing.

I also replace the clamp on progress with a test of the elapsed time against the duration before dividing. For a positive duration this lands on the same frame as before. For a duration of zero it avoids dividing by zero, which matters when the frame's delta time is also zero and the quotient is not a number. A negative duration today gives a negative progress that Mathf.Lerp clamps to the start, so the count never ends; now it lands on its first frame.

The interpolation itself stays with Mathf.Lerp and the cast to long. Counting from 1000 to 2000 over 2 seconds still shows 1250 after half a second. It works in float, so intermediate values for very large amounts are approximate, but the final text comes from the long target directly, and I see no reason to alter the in-between numbers here.

The private fields get new names because chipsShown is misleading: during a count it holds the starting amount, not what is on the label. countFrom and countTo say what they are. The parameters of SetAllValues keep their names, order and default, so existing calls compile unchanged, including any that use named arguments. currentChipAmount becomes a local, since it carries nothing from one frame to the next. The comments on Update and CountChips describe the old conditions and must change with them.

Tests should pin the end states by letting frames pass. A count-down from 2000 to 500 must still read 500 well after its duration, and one to zero must rest at zero. A second SetAllValues in the middle of a count must open near its own start. UpdateAmount with a different amount mid-count must hold its label on later frames, while UpdateAmount with the target must let the count finish. Finally, a count-up with a target of zero must leave the label text untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a chip bet amount with its fiche stack, building on ChipBet. UpdateAmount sets the label
- * and spawns or refreshes the stack. SetAllValues starts an animated count that Update drives
- * frame by frame through CountChips. GetCardValuePosition lays out stack positions for one to four
- * hands.
+ * and spawns or refreshes the stack, ending any count that is heading for another amount.
+ * SetAllValues starts an animated count that Update drives frame by frame through CountChips until
+ * it lands on its target or is replaced. GetCardValuePosition lays out stack positions for one to
+ * four hands.
  */
 using DG.Tweening;
 using GameSparks.Core;
@@ -13,71 +14,100 @@
 
 public class BlackjackChipBet : ChipBet
 {
-    long chipsShown;
-    long chipsTargetAmount;
-    float chipsTimer;
-    float chipsCountDuration;
-    long currentChipAmount;
-    bool countUp;
+    // State of the animated count. isCounting alone decides whether Update runs it; the other
+    // values only have a meaning while it is true.
+    bool isCounting;
+    long countFrom;
+    long countTo;
+    float countTimer;
+    float countDuration;
 
     public List<Vector3> m_PresetPositions;
     public bool IsTotal = false; //IsTotal is set true only on total chip stack
 
     private int m_StandardY = -260;
     /// <summary>
-    /// Count-down mode runs while chipsShown is above zero, and count-up mode while a target above
-    /// zero is pending.
+    /// Advances the count while one is running. Whether there is anything to count is settled once,
+    /// in StartCount, and not derived from the amounts every frame.
     /// </summary>
     void Update()
     {
-        if (chipsShown > 0 && countUp == false)
+        if (isCounting)
         {
             CountChips();
         }
-
-        if (chipsTargetAmount > 0 && countUp == true)
-        {
-            CountChips();
-        }
-    }
-
-    /// <summary>
-    /// Lerps from chipsShown to chipsTargetAmount over chipsCountDuration seconds; counting from
-    /// 1000 to 2000 over 2 s, after 0.5 s the progress is 0.25 and the label shows 1250. On
-    /// finishing, chipsShown takes the target and the target and timer reset to zero.
+    }
+
+    /// <summary>
+    /// Lerps from countFrom to countTo over countDuration seconds; counting from 1000 to 2000 over
+    /// 2 s, after 0.5 s the progress is 0.25 and the label shows 1250. Once the time is up the count
+    /// lands on its target and stops, whichever direction it ran in.
     /// </summary>
     private void CountChips()
     {
-        chipsTimer += Time.deltaTime;
-        float progress = chipsTimer / chipsCountDuration;
-        if (progress > 1)
-            progress = 1;
-
-
-        currentChipAmount = (long)Mathf.Lerp(chipsShown, chipsTargetAmount, progress);
-
-        text.text = currentChipAmount.ShortFormatNumber(true);
-
-        if (progress == 1) //done with lerping
-        {
-            chipsShown = chipsTargetAmount;
-            text.text = chipsTargetAmount.ShortFormatNumber(true);
-            currentChipAmount = 0;
-            chipsTargetAmount = 0;
-            chipsTimer = 0;
-        }
-    }
-
+        countTimer += Time.deltaTime;
+
+        // Checked before dividing, so a duration of zero or less lands on the first frame.
+        if (countTimer >= countDuration)
+        {
+            FinishCount();
+            return;
+        }
+
+        float progress = countTimer / countDuration;
+        long currentAmount = (long)Mathf.Lerp(countFrom, countTo, progress);
+
+        text.text = currentAmount.ShortFormatNumber(true);
+    }
+
+    /// <summary>
+    /// Replaces any running count with a new one that begins at its own start. Counting up needs a
+    /// target above zero and counting down a start above zero; otherwise nothing runs and the label
+    /// is left as it is.
+    /// </summary>
+    private void StartCount(long from, long to, float duration, bool up)
+    {
+        StopCount();
+
+        bool hasAmountToCount = up ? to > 0 : from > 0;
+        if (!hasAmountToCount)
+            return;
+
+        countFrom = from;
+        countTo = to;
+        countDuration = duration;
+        isCounting = true;
+    }
+
+    /// <summary>
+    /// Puts the exact target on the label and ends the count.
+    /// </summary>
+    private void FinishCount()
+    {
+        text.text = countTo.ShortFormatNumber(true);
+        StopCount();
+    }
+
+    /// <summary>
+    /// Ends the count without touching the label.
+    /// </summary>
+    private void StopCount()
+    {
+        isCounting = false;
+        countTimer = 0;
+    }
+
+    /// <summary>
+    /// Starts a count from chipsShown to chipsTargetAmount in the given color. A count that is still
+    /// running is dropped, and the label stays on the target once the new one is done.
+    /// </summary>
     public void SetAllValues(long chipsShown, long chipsTargetAmount, float chipsCountDuration, Color32 color, bool countUp = false)
     {
-        this.chipsShown = chipsShown;
-        this.chipsTargetAmount = chipsTargetAmount;
-        this.chipsCountDuration = chipsCountDuration;
         text.color = color;
-        this.countUp = countUp;
+        StartCount(chipsShown, chipsTargetAmount, chipsCountDuration, countUp);
 
         // Recording the target as chipAmount makes a later UpdateAmount with the same value return
-        // early.
+        // early, so a running count carries on to that target undisturbed.
         chipAmount = chipsTargetAmount;
     }
 
@@ -122,6 +152,10 @@
 
         chipAmount = amount;
 
+        // A running count is heading for another amount and would overwrite the label on the next
+        // frame.
+        StopCount();
+
         text.text = amount.ShortFormatNumber(true);
         text.color = Color.white;
 
